The restart test checks that a save made under one date format still loads under another, but it covers only one pair. The first run is day-first with dots, and the second run is whatever culture the test machine happens to have. The culture switch is also built by hand inside that one test, with its own try/finally, so no other host test can play under a chosen date format. The fixture should let any test play under a given short date format and switch back to the usual one. It should put the culture back when the test ends. The restart check should then run for several format pairs, including pairs where a date read back in the wrong field order is no valid date.

The fixture gives every test a fresh save folder through GAME_DATA_PATH, and Start clears the Player singleton, resets the Engine and writes the given ints into PlayerPrefs before making the Shell. Dispose repeats the reset and the clearing. Nothing in the fixture deals with the current culture, even though the save holds a date, the last gift time, that a careless save would write and read through the current culture's short date pattern.

ProgressIsThereAfterQuitAndANewStart is the only place that touches this. It clones the invariant culture, sets ShortDatePattern to "dd.MM.yyyy" and DateSeparator to ".", and makes that the current culture. Inside a try it starts with OpenChestCount 1 and tutorialNumbers 4, presses Debug and AddCoin, sets the gift time to 16 December 2026 13:00, and quits. The finally puts the earlier culture back. The second start then runs under the machine's own culture, and the test asserts Coin=2000, OpenChestCount=1 and tutorial number 4. That is a single combination, and half of it depends on where the test runs. On a machine whose culture is also day-first, the pair proves much less than it seems to.

The gap is concrete. Take the gift date 16 December 2026. Under "MM/dd/yyyy" it prints as 12/16/2026. A load that read that text back under "dd.MM.yyyy" or "dd/MM/yyyy" would look for month 16 and fail. Under "yyyy-MM-dd" it prints as 2026-12-16, which a month-first or day-first reader would also reject. Today's test never writes month-first or year-first, and never reads back under a fixed format that differs from the machine's. So a save that only happens to work between day-first and the runner's culture would pass.

I want the culture switch to belong to the fixture, next to the save folder. It is the same kind of setting: the environment the game is played in, and one that the other host test classes deriving from HostFixture could also want. The fixture records the culture the test began under in a readonly field. It then offers PlayUnderDateFormat(pattern, separator), which builds the invariant clone exactly as the test does today, and PlayUnderOwnCulture, which goes back to the recorded culture. Dispose sets the recorded culture back after its reset and clearing, so a test that fails partway no longer needs its own try/finally.

I also considered giving Start a culture argument instead. Start takes a params array of (key, value) tuples, and its callers pass tuples directly, sometimes built with Prepend and ToArray. A leading parameter would break every one of those calls, and a second Start overload would make the bare Start() ambiguous. A separate call before Start keeps every current caller compiling and getting the same result. It also reads in the order things happen: first the device's format, then the game.

The restart test becomes a Theory with four rows: the played pattern and separator, then the next start's pattern and separator. A null next pattern means the test's own culture. The first row, "dd.MM.yyyy" and "." followed by null, is exactly today's case, so no check is lost. The other rows are month-first then day-first with dots, year-first with dashes then month-first with slashes, and day-first with slashes then year-first. Every played format but the first is followed by a different one. In each row with a next format, the December 16 date written under the first format is no valid date when read under the second with its field order. A save that leans on the current culture cannot pass all of them by luck.

The body stays as it is apart from the culture lines. It plays under the first format, starts with the same saved ints, presses Debug and AddCoin, sets the same gift time and quits. It then switches to the second format or back to the own culture, starts again, and makes the same three assertions. The comment about Coin=2000 still holds, since each run still presses AddCoin once. I reword the comment above the first run so that it speaks of the played format and another format rather than day-first and the restored culture.

The game probably stores the gift time in a culture-independent form. The present test is written to pass while only the machine's culture is used for the second start, and that would be fragile otherwise. The new rows rest on that same property, so they sharpen the check rather than invent a new demand. If one of them failed, it would point at a real loading fault for players whose device format differs from the one they played under.

The helper itself deserves a small test of its own, because the Theory only means something if the format really changes. After PlayUnderDateFormat("dd.MM.yyyy", "."), 16 December 2026 should print as "16.12.2026" through ToShortDateString. The dots in that pattern are literal characters, not the separator placeholder, so the expected text follows directly. After PlayUnderOwnCulture, the current culture should equal the one read at the start of the test. I use Assert.Equal rather than Assert.Same because equality of CultureInfo is what matters, not the identity of the object.

The edge to watch is where the culture lives. CultureInfo.CurrentCulture flows with the execution context, so a value set inside the test method may or may not still be current when xUnit calls Dispose. Restoring in Dispose is harmless either way. If the change did flow out, it is undone. If it did not, Dispose sets what was already current. The field captures the culture when the fixture is built, which is before the test body runs, so it is the runner's own culture and never one a test set.

The header comment describes Start and Dispose, and its last sentence would become incomplete, so I extend it. It now says that a test may play under a chosen date format and that Dispose puts the culture back. The summary on Dispose, which calls it the same clean-up as Start's, also needs that addition, because Start does not touch the culture at all.

Nothing else in the fixture changes. The temporary folder per instance, the ForgetPlayer reflection, the order of reset, clearing and PlayerPrefs writes in Start, and the sh field stay as they are. The other test classes' calls of Start with and without saved values compile and behave as before. The other HostTests facts (booting, the menu route, the debug menu, the touch effect, and the battle and result menus) do not call the new helpers and run under the runner's culture exactly as now.

@@ -3,8 +3,9 @@
  * across a restart, scene moves from the menu buttons, the debug menu, the touch effect and the
  * battle and result menus. HostFixture sets GAME_DATA_PATH in its constructor. Start then clears
  * the Player singleton, resets the Engine, writes any given values through PlayerPrefs and only
- * then makes the Shell, so the game boots from those values. Dispose repeats the reset and the
- * clearing.
+ * then makes the Shell, so the game boots from those values. A test may play under a chosen short
+ * date format, as on a device set to it, and switch back to the culture it began under. Dispose
+ * repeats the reset and the clearing and puts that culture back.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
 	/// </summary>
 	protected Shell sh;
 
+	// The culture the test began under; PlayUnderOwnCulture and Dispose put it back.
+	readonly CultureInfo ownCulture = CultureInfo.CurrentCulture;
+
 	protected HostFixture()
 	{
 		// xUnit makes a new instance for each test, so each test saves into its own temporary
@@ -38,12 +42,30 @@
 	}
 
 	/// <summary>
-	/// The same clean-up as Start's, so the next test finds no world or Player left over.
+	/// The same clean-up as Start's, so the next test finds no world or Player left over; it also
+	/// puts back the culture the test began under.
 	/// </summary>
-	public void Dispose() { Engine.Reset(); ForgetPlayer(); }
+	public void Dispose() { Engine.Reset(); ForgetPlayer(); CultureInfo.CurrentCulture = ownCulture; }
 
 	// The Player singleton outlives Engine.Reset: each start begins from a new one, and none is left to the next test.
 	static void ForgetPlayer() { typeof(Player).GetField("sMySelf", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null); }
+
+	/// <summary>
+	/// Plays on under the invariant culture with the given short date pattern and date separator,
+	/// as on a device set to that format. Dispose puts back the culture the test began under.
+	/// </summary>
+	protected void PlayUnderDateFormat(string pattern, string separator)
+	{
+		CultureInfo format = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		format.DateTimeFormat.ShortDatePattern = pattern;
+		format.DateTimeFormat.DateSeparator = separator;
+		CultureInfo.CurrentCulture = format;
+	}
+
+	/// <summary>
+	/// Plays on under the culture the test began under, as after a device's format is set back.
+	/// </summary>
+	protected void PlayUnderOwnCulture() { CultureInfo.CurrentCulture = ownCulture; }
 }
 
 public class HostTests : HostFixture
@@ -58,24 +80,25 @@
 		Assert.Equal(101, Player.GetPlayer().GetCharacterID());
 	}
 
-	[Fact]
-	public void ProgressIsThereAfterQuitAndANewStart()
+	[Theory]
+	// Played under the first date format; the next start's format is another. A null next pattern
+	// keeps the culture the test began under. Read in the next format's field order, the gift date
+	// as the first format prints it is no valid date.
+	[InlineData("dd.MM.yyyy", ".", null, null)]
+	[InlineData("MM/dd/yyyy", "/", "dd.MM.yyyy", ".")]
+	[InlineData("yyyy-MM-dd", "-", "MM/dd/yyyy", "/")]
+	[InlineData("dd/MM/yyyy", "/", "yyyy-MM-dd", "-")]
+	public void ProgressIsThereAfterQuitAndANewStart(string playedPattern, string playedSeparator, string nextPattern, string nextSeparator)
 	{
-		// Played under a day-first date format; the next start's format is another.
-		CultureInfo before = CultureInfo.CurrentCulture, dayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		dayFirst.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
-		dayFirst.DateTimeFormat.DateSeparator = ".";
-		CultureInfo.CurrentCulture = dayFirst;
-		try
-		{
-			// The gift time is stored while the day-first culture is current; the second start,
-			// under the restored culture, must still load that save.
-			Start(("OpenChestCount", 1), ("tutorialNumbers", 4)).Run("press Debug");
-			sh.Run("press AddCoin");
-			Player.GetPlayer().SetLastTimeGift(new DateTime(2026, 12, 16, 13, 0, 0));
-			sh.Run("quit");
-		}
-		finally { CultureInfo.CurrentCulture = before; }
+		// The gift time is stored while the played format is current; the second start, under
+		// another format, must still load that save.
+		PlayUnderDateFormat(playedPattern, playedSeparator);
+		Start(("OpenChestCount", 1), ("tutorialNumbers", 4)).Run("press Debug");
+		sh.Run("press AddCoin");
+		Player.GetPlayer().SetLastTimeGift(new DateTime(2026, 12, 16, 13, 0, 0));
+		sh.Run("quit");
+		if (nextPattern == null) PlayUnderOwnCulture();
+		else PlayUnderDateFormat(nextPattern, nextSeparator);
 		// Coin=2000 after one AddCoin in each run shows that the first run's coins were saved on
 		// quit.
 		Start().Run("press Debug");
@@ -142,4 +165,15 @@
 		Assert.Contains("+ [Start]", sh.Run("press ResultMenu"));
 		Assert.Contains("== Share\n", sh.Run("press Start") + sh.Run("wait 1"));
 	}
+
+	[Fact]
+	public void ADateFormatCanBePlayedUnderAndTheOwnCultureComesBack()
+	{
+		CultureInfo own = CultureInfo.CurrentCulture;
+		PlayUnderDateFormat("dd.MM.yyyy", ".");
+		// The short date now follows the chosen pattern.
+		Assert.Equal("16.12.2026", new DateTime(2026, 12, 16, 13, 0, 0).ToShortDateString());
+		PlayUnderOwnCulture();
+		Assert.Equal(own, CultureInfo.CurrentCulture);
+	}
 }
